Every deployment setting repeats the same "collection present? then look up the key, else use a fallback" expression, and each one names `ConfigurationManager.AppSettings` twice. The seek-video flag even spells its key twice. A typo or a half-edited fallback in one of these copies would go unnoticed. The settings should be read through one shared path, with each property stating only its key and fallback. Every value, fallback, exception and message must stay exactly as it is today.

Today each string property is its own copy of `ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["Key"] : fallback`. The two boolean flags repeat the null check again in their own shapes. `IsCommentDisabled` wraps the lookup in `Convert.ToBoolean` and falls back to a literal `false`. `EnableSeekVideo` chains the null check, a `String.IsNullOrWhiteSpace` test and `Convert.ToBoolean`, naming "EnableSeekingInVideos" twice. Only the key and the fallback carry any meaning in each line; the rest is noise that has to be kept identical by hand in thirteen places.

I want one private `GetSetting(key, fallback)` that reads the collection into a local, returns the fallback when it is null, and otherwise returns the indexer result untouched. Each string property then becomes a one-liner with its key and fallback. The header comment's contract still holds: the settings are read on every access, and the fallback applies only when the collection is null. A present collection with a missing key still yields whatever the lookup returns, so nothing is converted or defaulted.

For the flags I considered a separate boolean helper. The two flags differ on purpose, though: `IsCommentDisabled` lets non-boolean text throw, while `EnableSeekVideo` screens out blank text first. One shared boolean helper would blur that. Instead both go through `GetSetting` with a null fallback. For `IsCommentDisabled`, `Convert.ToBoolean` of a null string is `false`, which matches the old literal `false` when the collection is null. `EnableSeekVideo` becomes a small getter that reads the value once into a local. It then applies the same whitespace test and conversion, so the key appears once and the short-circuit described in its comment is unchanged. Neither flag's comment becomes false.

I place the helper at the end of the class, after `CheckDeploymentStrings`, so the public surface stays at the top. The checks keep their order, messages and the empty value they append. Callers keep the same names and types. `StringConstants`, `App`, `WebUtils` and the views still get strings, or `bool` for the two flags, with the same values.

Some examples. With the collection null, `BaseUrl` gives "" before and after, `AppPrimaryColor` gives "#766397", and `IsCommentDisabled` gives `false`. With the collection loaded but no "ViewJobs" key, both versions return null, not "false". With "EnableSeekingInVideos" set to "True", both give `true`. Set to "  ", both give `false` without calling `Convert.ToBoolean`. Set to "yes", both throw a `FormatException`. One subtle difference: the old expressions read `ConfigurationManager.AppSettings` at least twice (three times for the seek-video flag), the new helper once. That only matters if the collection is swapped between those reads, and then the new form is the more consistent one.

A test should pin down each property's fallback with a null collection, and the raw lookup, including null, with a loaded one. It should also check the blank, "true", "false" and malformed cases for both flags, and confirm that `CheckDeploymentStrings` still fails first on "Url not found " when nothing is loaded.

@@ -11,27 +11,34 @@
 {
     public static class DeploymentConstants
     {
-        public static string BaseUrl => ConfigurationManager.AppSettings!=null ? ConfigurationManager.AppSettings["BaseURL"]:"";
-        public static string LoginFlow => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["LoginFlow"] : "";
-        public static string AppTitle => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["AppTitle"] : "";
-        public static string ViewJobs => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["ViewJobs"] : "false";
-        public static string AppCenterId => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["AppCenterId"] : "";
-        public static string IdentityProviderString => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["IdentityProvider"] : "";
-        public static string LocalizableLanguages => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["LocalizableLanguages"] : "en-US";
-        public static string EnableExamAudit => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["EnableExamAudit"] : "false";
-        public static string AppPrimaryColor => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["AppPrimaryColor"] : "#766397";
-        public static string IsExitEnable => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["IsExitEnable"] : "false";
-        public static string AndroidScheme => ConfigurationManager.AppSettings != null ? ConfigurationManager.AppSettings["AndroidScheme"] : "defaultScheme";
+        public static string BaseUrl => GetSetting("BaseURL", "");
+        public static string LoginFlow => GetSetting("LoginFlow", "");
+        public static string AppTitle => GetSetting("AppTitle", "");
+        public static string ViewJobs => GetSetting("ViewJobs", "false");
+        public static string AppCenterId => GetSetting("AppCenterId", "");
+        public static string IdentityProviderString => GetSetting("IdentityProvider", "");
+        public static string LocalizableLanguages => GetSetting("LocalizableLanguages", "en-US");
+        public static string EnableExamAudit => GetSetting("EnableExamAudit", "false");
+        public static string AppPrimaryColor => GetSetting("AppPrimaryColor", "#766397");
+        public static string IsExitEnable => GetSetting("IsExitEnable", "false");
+        public static string AndroidScheme => GetSetting("AndroidScheme", "defaultScheme");
         /// <summary>
         /// Convert.ToBoolean returns false for a null string, but text other than "true" or "false"
         /// throws a FormatException.
         /// </summary>
-        public static bool IsCommentDisabled => ConfigurationManager.AppSettings != null ? Convert.ToBoolean(ConfigurationManager.AppSettings["IsCommentDisabled"]) : false;
+        public static bool IsCommentDisabled => Convert.ToBoolean(GetSetting("IsCommentDisabled", null));
         /// <summary>
         /// Short-circuit evaluation means a blank or absent value yields false and is never passed
         /// to Convert.ToBoolean.
         /// </summary>
-        public static bool EnableSeekVideo => ConfigurationManager.AppSettings != null && !String.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["EnableSeekingInVideos"]) && Convert.ToBoolean(ConfigurationManager.AppSettings["EnableSeekingInVideos"]);
+        public static bool EnableSeekVideo
+        {
+            get
+            {
+                var value = GetSetting("EnableSeekingInVideos", null);
+                return !String.IsNullOrWhiteSpace(value) && Convert.ToBoolean(value);
+            }
+        }
         /// <summary>
         /// Throws on the first empty setting, in this order, and the message includes the empty
         /// value. If the settings collection is null, BaseUrl is "" and the first check fails.
@@ -52,5 +59,15 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the fallback only when the settings collection is null; otherwise the raw lookup
+        /// result, which may itself be null or empty.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            return settings != null ? settings[key] : fallback;
+        }
     }
 }
